The seal scanner's four measurement settings are written out twice, once for the profile base set and once for the general base set, and their types and defaults are repeated again in comments beside the key constants. The factory keys repeat theirs in comments too. Changing one default means finding every copy, and a missed copy leaves the two sets, or the documentation, quietly disagreeing. Each setting's type, default and label should be stated in one place only. Keys, defaults, labels, entry order and public members must stay exactly as they are.

The four measurement settings exist as two separate literals today. ProfileBase builds a DefinedSet with KEY_MEAS_OBJ_TYPE, KEY_LASER_AVERAGING, KEY_SLSN_SMAPLE_RATE and KEY_SPEEDMAX_FILTER, and GeneralBase builds another with the same keys, types, defaults and labels. The summary on GeneralBase admits the cost outright: it is kept as a separate literal, so edits have to be made in both. Nothing in the code ties the two together, so the agreement rests entirely on whoever makes the next change remembering that sentence.

There is a third copy beside the key constants. Each measurement key carries a trailing comment with its type and default, for example Enum and 4 for KEY_SLSN_SMAPLE_RATE. The summary above has to explain that this 4 is the UEnum8.Four used in the sets below. A comment that needs another comment to connect it to the value it describes is a good sign that the value is written in the wrong place.

The factory keys have a milder form of the same problem. Their entries are declared once in code, but the trailing comments restate types and defaults, and a summary promises that the two match. They already fall short of that promise in one spot: KEY_CALIB_DATE_SS has UnixTime32 beside it and no default at all, while the comment inside the factory set says the timestamp's default is (UnixTime32)1. It does no harm at run time, but it shows how such notes drift into being partial.

The failure I want to rule out is easy to picture. Suppose someone changes the sample rate default in GeneralBase from UEnum8.Four to some other value and stops there. Under the present lines ProfileBase still hands out UEnum8.Four for key 505, and the constant's comment still says 4. Everything compiles, and two sets meant to be identical now start from different sample rates. With one shared declaration the same change reaches both base sets, and there is no leftover comment to contradict it.

So I want a single private method, CreateMeasurementSet, that holds the four entries, with ProfileBase and GeneralBase each returning its result. The trailing type and default comments on the constants go away, and the summaries there point to where the declarations live: CreateMeasurementSet for the measurement keys, FactoryBase for the factory keys. After that, a reader who wants a default has exactly one place to look for each key.

The more obvious shortcut is to have GeneralBase simply return ProfileBase. It would remove the duplicate literal in one line, but it makes one set the owner of the other for no reason the domain gives. A later profile-only entry would leak into the general set unnoticed. According to the header, the general base set is the one that gets registered and the profile set is not, so a leak in that direction is the worst kind. A neutral method that neither set owns avoids that trap.

The other tempting form is a static readonly DefinedSet shared by both properties. I don't want that, because a DefinedSet is mutable: the collection initializer works by calling Add on it. The header also says every getter builds a new DefinedSet on each read, and that the set properties hand their base set to DefinedSet.PatchBaseSet. Whether PatchBaseSet changes what it is given still has to be checked, but I don't need the answer if each call keeps producing its own instance. A method does that; a field would not.

I return DefinedSet from the private method rather than DynamicSettingSet. The properties keep their declared type of DynamicSettingSet, and the conversion on return is the same one the present code performs when it returns its local settings variable. The object behind GeneralBase is therefore still a DefinedSet, which matters to any code that casts the property's result back to that type. The registration code probably does just that, since the header describes it as registering the base sets.

Values and order must not move. Reading GeneralBase today gives four entries, in the order 502, 504, 505, 506, with defaults UEnum8.Zero, UEnum8.Zero, UEnum8.Four and UEnum8.Zero and the labels MEASUREMENT OBJECT TYPE, SAMPLE AVERAGING, SAMPLE RATE and MAX ALLOWABLE SPEED. With the shared method it gives the same four in the same order, and so does ProfileBase. I keep the order deliberately, since the number 0x17 that goes with the registration suggests that devices and saved data may probably depend on the layout.

For the same reason I leave the constants themselves alone, including the spelling of KEY_SLSN_SMAPLE_RATE. They are public, and other code probably refers to them by name. Only the text after each semicolon goes. A caller using the value 505 or the identifier sees no difference, and 1513 is still KEY_CALIB_DATA_DT2 afterwards.

I do think about what the trailing comments were worth. Having 82.12 next to KEY_CALIB_DATA_D0 is convenient when skimming, and that convenience goes. But the factory entries already pair each key with its type, default and label, which is everything the comment says plus the text. I would rather lose a glance than keep a second table that no compiler checks. I also add a short remark at the factory declaration saying it is the only place these values are stated, so that nobody restores the comments out of habit.

Sharing does not force the two sets to stay identical forever. If the profile set ever needs its own default or an additional entry, ProfileBase can take the set it gets from CreateMeasurementSet and call Add for an additional key before returning it, and the general set is untouched because it has its own instance. A differing default for one of the four keys would need that entry moved out of the shared method, which is at least a visible decision rather than an oversight.

The remaining comments have to follow. The file header describes the measurement keys as appearing in identical profile and general base sets, which stays true in effect but hides the new arrangement, so it should say that both sets are built from one declaration. The explanation of the collection initializer, that each entry is key, DataType, default and label, moves along with the entries it describes. The warning on GeneralBase about making edits in both places becomes false and must go.

A test should pin the contents rather than the structure. I would check that ProfileBase and GeneralBase each hold exactly the keys 502, 504, 505 and 506, in that order, with UEnum8.Four for 505 and UEnum8.Zero for the other three, and with the four labels as they stand. A second check should read GeneralBase twice and assert that the two results are different instances, and that adding an entry to one leaves both the other and ProfileBase with four. That last case is what guards against someone later turning the method into a cached field.

@@ -1,6 +1,7 @@
 /*
  * Defines the Seal Scanner's dynamic settings. Four Enum measurement keys (502, 504, 505, 506)
- * appear in identical profile and general base sets, and a factory set holds calibration and
+ * are declared once, in CreateMeasurementSet, from which both the profile and the general base
+ * sets are built, and a factory set holds calibration and
  * encoder keys in the 1506–1520 range. Each ...Set property passes only its base set to
  * DefinedSet.PatchBaseSet, with no change sets. SetDefiner registers the general and factory base
  * sets under DeviceType.SealScan with the number 0x17 (23). The profile set is not registered
@@ -21,52 +22,62 @@
    {
       #region KEY DEFINITIONS
       /// <summary>
-      /// The trailing comments give each key's type and default. For example, the default of 4 for
-      /// KEY_SLSN_SMAPLE_RATE is the UEnum8.Four used in the sets below.
+      /// The measurement keys. Their types, defaults and labels are declared in
+      /// CreateMeasurementSet and are not repeated here.
       /// </summary>
-      public const ushort KEY_MEAS_OBJ_TYPE = 502; //Enum           0
-      public const ushort KEY_LASER_AVERAGING = 504; //Enum           0
-      public const ushort KEY_SLSN_SMAPLE_RATE = 505; //Enum           4
-      public const ushort KEY_SPEEDMAX_FILTER = 506; //Enum           0
+      public const ushort KEY_MEAS_OBJ_TYPE = 502;
+      public const ushort KEY_LASER_AVERAGING = 504;
+      public const ushort KEY_SLSN_SMAPLE_RATE = 505;
+      public const ushort KEY_SPEEDMAX_FILTER = 506;
       /// <summary>
       /// The factory keys are a calibration timestamp, twelve calibration floats (D0 through B0)
-      /// and two encoder timeout values. Their defaults in FactoryBase match these trailing
-      /// comments.
+      /// and two encoder timeout values. Their types, defaults and labels are declared in
+      /// FactoryBase and are not repeated here.
       /// </summary>
-      public const ushort KEY_CALIB_DATE_SS = 1506; //UnixTime32
-      public const ushort KEY_CALIB_DATA_D0 = 1507; //Float          82.12
-      public const ushort KEY_CALIB_DATA_D1 = 1508; //Float          300
-      public const ushort KEY_CALIB_DATA_D2 = 1509; //Float          250.05
-      public const ushort KEY_CALIB_DATA_DL1 = 1510; //Float          2.46
-      public const ushort KEY_CALIB_DATA_DL2 = 1511; //Float          79.12
-      public const ushort KEY_CALIB_DATA_DT1 = 1512; //Float          -2.62
-      public const ushort KEY_CALIB_DATA_DT2 = 1513; //Float          82.12
-      public const ushort KEY_CALIB_DATA_O1 = 1514; //Float          0
-      public const ushort KEY_CALIB_DATA_O2 = 1515; //Float          0
-      public const ushort KEY_CALIB_DATA_O3 = 1516; //Float          0
-      public const ushort KEY_CALIB_DATA_O3T = 1517; //Float          0
-      public const ushort KEY_CALIB_DATA_B0 = 1518; //Float          0
-      public const ushort KEY_ENCODER_TIMEOUT = 1519; //UShort         0
-      public const ushort KEY_ENCODER_TIMEOUT_SAMPLE_PERCENTAGE = 1520; //Float          0
+      public const ushort KEY_CALIB_DATE_SS = 1506;
+      public const ushort KEY_CALIB_DATA_D0 = 1507;
+      public const ushort KEY_CALIB_DATA_D1 = 1508;
+      public const ushort KEY_CALIB_DATA_D2 = 1509;
+      public const ushort KEY_CALIB_DATA_DL1 = 1510;
+      public const ushort KEY_CALIB_DATA_DL2 = 1511;
+      public const ushort KEY_CALIB_DATA_DT1 = 1512;
+      public const ushort KEY_CALIB_DATA_DT2 = 1513;
+      public const ushort KEY_CALIB_DATA_O1 = 1514;
+      public const ushort KEY_CALIB_DATA_O2 = 1515;
+      public const ushort KEY_CALIB_DATA_O3 = 1516;
+      public const ushort KEY_CALIB_DATA_O3T = 1517;
+      public const ushort KEY_CALIB_DATA_B0 = 1518;
+      public const ushort KEY_ENCODER_TIMEOUT = 1519;
+      public const ushort KEY_ENCODER_TIMEOUT_SAMPLE_PERCENTAGE = 1520;
  
+      #endregion
+      #region SHARED MEASUREMENT SETTINGS
+      /// <summary>
+      /// The only declaration of the four measurement settings, used by both ProfileBase and
+      /// GeneralBase. Each entry is key, DataType, default and label, passed to DefinedSet's
+      /// four-argument Add by the collection initializer.
+      /// Every call builds a new set, so adding to one base set never affects the other.
+      /// </summary>
+      private static DefinedSet CreateMeasurementSet()
+      {
+         return new DefinedSet()
+         {
+            { KEY_MEAS_OBJ_TYPE,     DataType.Enum,  UEnum8.Zero,    "MEASUREMENT OBJECT TYPE" },
+            { KEY_LASER_AVERAGING,   DataType.Enum,  UEnum8.Zero,    "SAMPLE AVERAGING" },
+            { KEY_SLSN_SMAPLE_RATE,  DataType.Enum,  UEnum8.Four,    "SAMPLE RATE" },
+            { KEY_SPEEDMAX_FILTER,   DataType.Enum,  UEnum8.Zero,    "MAX ALLOWABLE SPEED" }
+         };
+      }
       #endregion
       #region BASE PROFILE SETTINGS
       /// <summary>
-      /// Each entry is key, DataType, default and label, passed to DefinedSet's four-argument Add
-      /// by the collection initializer.
+      /// The shared measurement settings, with no entries of its own.
       /// </summary>
       public static DynamicSettingSet ProfileBase
       {
          get
          {
-            DefinedSet settings = new DefinedSet()
-            {
-               { KEY_MEAS_OBJ_TYPE,     DataType.Enum,  UEnum8.Zero,    "MEASUREMENT OBJECT TYPE" },
-               { KEY_LASER_AVERAGING,   DataType.Enum,  UEnum8.Zero,    "SAMPLE AVERAGING" },
-               { KEY_SLSN_SMAPLE_RATE,  DataType.Enum,  UEnum8.Four,    "SAMPLE RATE" },
-               { KEY_SPEEDMAX_FILTER,   DataType.Enum, UEnum8.Zero,    "MAX ALLOWABLE SPEED" }
-            };
-            return settings;
+            return CreateMeasurementSet();
          }
       }
       #endregion
@@ -82,21 +93,14 @@
       #endregion
       #region BASE GENERAL SETTINGS
       /// <summary>
-      /// Same four entries and defaults as ProfileBase, kept as a separate literal, so edits have
-      /// to be made in both.
+      /// The shared measurement settings, the same four entries and defaults as ProfileBase but
+      /// always in a separate instance.
       /// </summary>
       public static DynamicSettingSet GeneralBase
       {
          get
          {
-            DefinedSet settings = new DefinedSet()
-            {
-               { KEY_MEAS_OBJ_TYPE,     DataType.Enum,  UEnum8.Zero,    "MEASUREMENT OBJECT TYPE" },
-               { KEY_LASER_AVERAGING,   DataType.Enum,  UEnum8.Zero,    "SAMPLE AVERAGING" },
-               { KEY_SLSN_SMAPLE_RATE,  DataType.Enum,  UEnum8.Four,    "SAMPLE RATE" },
-               { KEY_SPEEDMAX_FILTER,   DataType.Enum, UEnum8.Zero,    "MAX ALLOWABLE SPEED" },
-            };
-            return settings;
+            return CreateMeasurementSet();
          }
       }
 
@@ -117,6 +121,8 @@
       {
          get
          {
+            // The only declaration of the factory settings' types, defaults and labels; the key
+            // constants do not repeat them.
             // Defaults are literals of the declared type: (UnixTime32)1 for the timestamp,
             // f-suffixed floats (including the negative DT1) for calibration values, and (ushort)0
             // for the encoder timeout.
